Every fight test works almost entirely in the wolf's first stage. The second stage is only ever cleared by swiping, so nothing checks that blocking, evading and stunning still work there, that Tom stands on that stage's own spot, or that the HUD's beast bar refills. Falling there is never tried either. Nobody checks whether a revive keeps Tom in that stage, or whether losing or surrendering there makes the next meeting with the wolf start over from the first stage and still pay its reward. The suite should cover the second stage and the rematch after a loss.

The class drives a whole fight against the roaming wolf through the title, the world and the battle. Its helpers cover each step. RunIntoTheWolf sets the battle up, Fight taps through the boost popup, DefendWith presses a key at a chosen point of the attack clip, and ClearStage swipes until the wolf's health is zero. ClearStage's loop allows at most 12 swipes and then asserts `wolf.Hp` is 0. At 12 damage a swipe, the 60 health of a stage empties in five swipes, so one call ends exactly one stage.

The second stage is reached in only two places. C3 clears the first stage, waits for `b.Data.CurrentSliceIdx == 2`, checks the health is back to 60, and clears again for the reward. C7 does the same wait and then checks only that the second stage dot goes off. Nowhere does a test defend, get hit, fall or lose while the index is 2. Every block, evade, stun, revive and loss runs with the index at 1, which is the index C1 pins right after Fight.

That leaves real gaps in a two-stage fight. Entering the second stage could leave Tom on the first stage's spot, fail to refill the beast's bar, or leave the stun build-up or the shield in some odd state, and no test would notice. A revive in the second stage could quietly reset the battle to stage 1. A loss in the second stage could leave the battle data pointing at stage 2. In that case the next run into the wolf would open on the last stage, and one cleared stage would pay the whole reward. Nothing checks what happens when Tom runs into the wolf a second time after losing. WalkAwayAfterTheLoss only shows that he is not pulled back in.

The first piece is a helper that reaches the second stage: ClearStage, the wait for index 2 with the existing 3 s budget, and the check that the wolf is at 60 again. C3 and C7 already write these steps out, so both will call the helper. That is not a loosening. C3 keeps every check it had. C7 gains the 60-health check it never had, because before it only waited for the index.

I considered a parameter on ClearStage that waits for the next stage, but ClearStage is also the last call before the reward in C3 and in the last-stage-without-cutscene test. Those must not wait for an index that never comes. A separate helper keeps that difference visible at the call site.

For the defence in the second stage, the new test reaches the stage and confirms the game is still in Fight mode. It checks that Tom stands on `b.Data.slices[1].playerPosTr.position`, mirroring C1's check on `slices[0]`. Then it repeats in miniature what the first-stage tests pin. A perfect block with DownArrow at 0.3 of the attack clip costs the shield 1, the "3 → 1" of the block test, and leaves health untouched. One left evade does not yet set `WillBeStunned`. A second one does, since 35 + 35 = 70 ≥ 60 and the second stage again has 60. Once the wolf is stunned, a swipe lands for 12 as soon as the hit clip starts.

The shield and health baselines are read after the stage change, not at the fight's start. Whether the shield refills between stages is not what this test asks, and the first stage's swipes may already have cost Tom health.

For the revive, the test sets the potions to exactly one the same way the existing tests do, `AddPotions(1 - Potions)`. It reaches the second stage, drops Tom to 5 health so the first 12-point blow fells him, and taps the revive button. The existing checks carry over: Tom alive, at full health, and no potions left. It adds that the index is still 2, the wolf still at 60, and the mode still Fight. A SwipeAfterWolfAttack then costs the wolf 12, which shows the fight really goes on in that stage.

For the losses, one helper, RematchAfterTheLoss, sits beside WalkAwayAfterTheLoss so both loss paths check the same things. It waits a second and confirms there is no current battle. Then it puts Tom back to full health, because a loss probably leaves him low and the rematch has to clear two stages. It runs him into the wolf again and expects the same battle object and the boost popup. After Fight it expects index 1, the wolf at 60, and Tom on `slices[0]`'s spot. It clears the first stage into the second rather than onto the reward page, then clears the second for the reward. Finally, `Achievement("KillLesserMobs")` must be 1, so the lost battle counted no kill.

Two tests feed it. In the first, Tom has no potions and falls in the second stage. The revive menu must stay closed, the world must come back within the 4 s defeat budget the existing loss test uses, and the wolf must be healed with its trigger on. In the second, Tom has one potion and taps surrender in the second stage. That must return straight to the world with the potion kept, as in the first-stage surrender test, and the wolf's health must be back to its maximum.

Running into the wolf a second time is the part I am least sure of. It probably works a second after the loss, since the loss test already finds the trigger active. RunIntoTheWolf places Tom 3 m south of wherever the wandering wolf now stands, and its own RunUntil fails the test if no battle starts within 3 s.

To pass, potions must reach zero even when the new game starts with some. `AddPotions(-GameData.Potions)` does that whatever the start, in the same spirit as the `1 - Potions` already used.

C7 gets a little more. At the second stage, the beast's fill width must equal the full width recorded at the fight's start, to three decimals like the existing bar check, and Tom's health text must still match his health. C1 gets one assert that `b.Data.slices.Length` is 2. Every second-stage test rests on `slices[1]` being the last stage, and the last-stage test changes that array on purpose. Pinning it where the battle is first set up makes a change of fixture fail in one obvious place. The class comment and C7's comment are reworded to cover the second stage, the revive, the loss and the rematch.

With an example: today, in C3, after the first five swipes the test waits for index 2 and sees 60. Under the helper it does the same, so C3's numbers stay the same: gold + 30, gems + 1, 20 XP. In the new loss test, Tom at 5 health in stage 2 takes the wolf's first blow and drops below zero. The world returns with the wolf at its maximum. The rematch then opens at index 1 with 60 health, and only after ten more swipes, five per stage, does the reward page show with one kill counted.

@@ -8,7 +8,8 @@
 namespace BeastQuest.Tests
 {
 	// Fights (C1-C7) with the roaming Hungry Wolf of Nanook: Tom runs into it, the boost popup, the two stages, the swipes,
-	// the sword key, the shield and evade keys, the reward and revive pages.
+	// the sword key, the shield and evade keys, the reward and revive pages; the second stage fought, revived in and lost
+	// in, and the rematch after a loss.
 	public class CombatTests : IDisposable
 	{
 		/// <summary>
@@ -188,6 +189,8 @@
 			// The slice index counts from 1: 1 is slices[0], whose player spot Tom stands on
 			// below.
 			Assert.Equal(1, b.Data.CurrentSliceIdx);
+			// Two stages: the tests of the second stage rest on slices[1] being the last.
+			Assert.Equal(2, b.Data.slices.Length);
 			Assert.Equal(60, wolf.Hp);
 			Assert.True(b.Beast.GetComponent<BeastFightLogic>().enabled);
 			Assert.False(b.Beast.GetComponent<BeastWanderingLogic>().enabled);
@@ -335,6 +338,36 @@
 			Assert.Equal(0, GameplaysManager.Instance.CheckCombo());
 		}
 
+		// C2 in the second stage: Tom on the second stage's player spot, a perfect block costs the shield 1 as in the first,
+		// two left evades stun the wolf again and a swipe on it costs 12.
+		[Fact]
+		public void C2_TheSecondStageDefendsAndHitsLikeTheFirst()
+		{
+			PlayNanook();
+			RunIntoTheWolf();
+			Fight();
+			ReachTheSecondStage();
+			Assert.Equal(GameplaysManager.GameplayTypes.Fight, GameplaysManager.Instance.currentGameplayType);
+			Assert.Equal(b.Data.slices[1].playerPosTr.position, tom.transform.position);
+			// Read after the stage change: the first stage's blows may have cost Tom health.
+			int shield = tom.ShieldEnergy, hp = tom.Hp;
+			DefendWith(KeyCode.DownArrow, 0.3f);
+			// Perfect, as in the first stage: 3 → 1.
+			Assert.Equal(shield - 1, tom.ShieldEnergy);
+			Assert.Equal(hp, tom.Hp);
+			DefendWith(KeyCode.LeftArrow, -1f);
+			Assert.False(wolf.WillBeStunned);
+			// The second stage's 60 again takes two left evades: 35 + 35 = 70 ≥ 60.
+			DefendWith(KeyCode.LeftArrow, -1f);
+			Assert.True(wolf.WillBeStunned);
+			RunUntil(() => wolf.IsStunned, 2f);
+			Assert.Equal(hp, tom.Hp);
+
+			Swipe(new Vector2(500f, 360f), new Vector2(800f, 360f));
+			RunUntil(() => wolfAnim.IsHitStart(), 1f);
+			Assert.Equal(60 - 12, wolf.Hp);
+		}
+
 		// Kills the wolf's current stage with swipes.
 		void ClearStage()
 		{
@@ -349,20 +382,26 @@
 			Assert.Equal(0, wolf.Hp);
 		}
 
-		// C3: the first stage's end cutscene starts the second (health back to 60); the second won → the wolf dead, 20 XP,
-		// 30 gold and 1 gem paid and shown on the reward page, the kill counted; continue → the world; away from the spawner,
-		// the wolf and its trigger come back after the respawn time.
-		[Fact]
-		public void C3_WinningBothStagesPaysTheRewardAndTheWolfRespawns()
-		{
-			PlayNanook();
-			int gold = GameData.Gold, gems = GameData.Gems;
-			RunIntoTheWolf();
-			Fight();
+		// The first stage cleared and its end cutscene over: the second stage on, the wolf's health back to 60.
+		void ReachTheSecondStage()
+		{
 			ClearStage();
 			// Index 2 is reached only after the first stage's end cutscene.
 			RunUntil(() => b.Data.CurrentSliceIdx == 2, 3f);
 			Assert.Equal(60, wolf.Hp);
+		}
+
+		// C3: the first stage's end cutscene starts the second (health back to 60); the second won → the wolf dead, 20 XP,
+		// 30 gold and 1 gem paid and shown on the reward page, the kill counted; continue → the world; away from the spawner,
+		// the wolf and its trigger come back after the respawn time.
+		[Fact]
+		public void C3_WinningBothStagesPaysTheRewardAndTheWolfRespawns()
+		{
+			PlayNanook();
+			int gold = GameData.Gold, gems = GameData.Gems;
+			RunIntoTheWolf();
+			Fight();
+			ReachTheSecondStage();
 			ClearStage();
 			Assert.True(wolf.IsDead);
 			Assert.Equal("RewardPage", UIManager.Instance.ActivePageName);
@@ -420,6 +459,31 @@
 			Assert.True(Vector3.Distance(from, tom.transform.position) > 2f);
 			Assert.Null(GameManager.Instance.currentBattleGO);
 			Assert.Equal(GameplaysManager.GameplayTypes.OpenWorld, GameplaysManager.Instance.currentGameplayType);
+		}
+
+		// Back in the world after a lost battle, Tom healed runs into the wolf again: its battle starts over from the first
+		// stage (the wolf at 60, Tom on the first stage's spot), both stages are fought again and the win counts one kill.
+		void RematchAfterTheLoss()
+		{
+			Host.Run(1f);
+			Assert.Null(GameManager.Instance.currentBattleGO);
+			// Full health, whatever the loss left him, so both stages can be cleared again.
+			tom.SetHp(tom.HpMax, tom.HpMax);
+			RunIntoTheWolf();
+			Assert.Equal(b.Data.gameObject, GameManager.Instance.currentBattleGO);
+			Assert.Equal("FightBoostPopup", UIManager.Instance.FrontPopup.name);
+			Fight();
+			Assert.Equal(1, b.Data.CurrentSliceIdx);
+			Assert.Equal(60, wolf.Hp);
+			Assert.Equal(b.Data.slices[0].playerPosTr.position, tom.transform.position);
+			// The first stage cleared leads to the second again, not to the reward.
+			ReachTheSecondStage();
+			Assert.NotEqual("RewardPage", UIManager.Instance.ActivePageName);
+			ClearStage();
+			Assert.True(wolf.IsDead);
+			Assert.Equal("RewardPage", UIManager.Instance.ActivePageName);
+			// The lost battle counted no kill: the rematch's is the first.
+			Assert.Equal(1, Achievement("KillLesserMobs"));
 		}
 
 		// C4: Tom falls with a potion: the revive menu; revive → full health, one potion less (counted for "Revive" and
@@ -487,6 +551,72 @@
 			WalkAwayAfterTheLoss();
 		}
 
+		// C4 in the second stage: Tom falls with a potion and revives; the fight goes on in the second stage, the wolf's
+		// health untouched.
+		[Fact]
+		public void C4_ARevivalInTheSecondStageKeepsTheStage()
+		{
+			PlayNanook();
+			GameData.AddPotions(1 - GameData.Potions);
+			RunIntoTheWolf();
+			Fight();
+			ReachTheSecondStage();
+			// 5 HP falls to the first 12-point blow.
+			tom.SetHp(5, tom.HpMax);
+			RunUntil(() => tom.IsDead, 8f);
+			Assert.True(WorldGame.Instance.BattleHUD.reviveMenu.activeSelf);
+			Host.Tap(WorldScene.ReviveButtonPos);
+			Assert.False(tom.IsDead);
+			Assert.Equal(tom.HpMax, tom.Hp);
+			Assert.Equal(0, GameData.Potions);
+			Assert.Equal(2, b.Data.CurrentSliceIdx);
+			Assert.Equal(60, wolf.Hp);
+			Assert.Equal(GameplaysManager.GameplayTypes.Fight, GameplaysManager.Instance.currentGameplayType);
+			// The fight goes on in this stage: a swipe still costs the wolf 12.
+			SwipeAfterWolfAttack();
+			Assert.Equal(60 - 12, wolf.Hp);
+		}
+
+		// C4: a fall without potions in the second stage loses the battle: back in the world the wolf is healed, and the
+		// rematch starts over from the first stage.
+		[Fact]
+		public void C4_ALossInTheSecondStageRestartsTheBattleFromTheFirst()
+		{
+			PlayNanook();
+			// No potions whatever the new game started with, so the fall loses the battle.
+			GameData.AddPotions(-GameData.Potions);
+			RunIntoTheWolf();
+			Fight();
+			ReachTheSecondStage();
+			tom.SetHp(5, tom.HpMax);
+			RunUntil(() => tom.IsDead, 8f);
+			Assert.False(WorldGame.Instance.BattleHUD.reviveMenu.activeSelf);
+			// 4 s covers the defeat delay before the world returns.
+			RunUntil(() => GameplaysManager.Instance.currentGameplayType == GameplaysManager.GameplayTypes.OpenWorld, 4f);
+			Assert.Equal(wolf.HpMax, wolf.Hp);
+			Assert.True(b.Trigger.activeSelf);
+			RematchAfterTheLoss();
+		}
+
+		// C4: surrendering in the second stage keeps the potion, heals the wolf, and the rematch starts over from the first
+		// stage.
+		[Fact]
+		public void C4_SurrenderInTheSecondStageRestartsTheBattleFromTheFirst()
+		{
+			PlayNanook();
+			GameData.AddPotions(1 - GameData.Potions);
+			RunIntoTheWolf();
+			Fight();
+			ReachTheSecondStage();
+			tom.SetHp(5, tom.HpMax);
+			RunUntil(() => tom.IsDead, 8f);
+			Host.Tap(WorldScene.SurrenderButtonPos);
+			Assert.Equal(GameplaysManager.GameplayTypes.OpenWorld, GameplaysManager.Instance.currentGameplayType);
+			Assert.Equal(1, GameData.Potions);
+			Assert.Equal(wolf.HpMax, wolf.Hp);
+			RematchAfterTheLoss();
+		}
+
 		// C5: the first booster costs First_Blessing_Cost1 gold (50 under level 6): the sword booster raises the damage by
 		// 25 % (a swipe costs the wolf 15); the next ones cost gems (Second_Blessing_Cost): the shield booster raises the
 		// shield by 25 %; each counts for "Blessed". Short of gold, the buy button opens the store and nothing is bought.
@@ -574,7 +704,8 @@
 		}
 
 		// C7: the health bars follow the health (the beast's fill shrinks with its health, Tom's text shows his), the stage
-		// dots (two for two stages) drop one at the second stage, a worn shield shows red.
+		// dots (two for two stages) drop one at the second stage, whose full health fills the beast's bar again, a worn
+		// shield shows red.
 		[Fact]
 		public void C7_TheBattleHUDFollowsTheFight()
 		{
@@ -598,9 +729,11 @@
 			int hp = tom.Hp;
 			RunUntil(() => tom.Hp < hp, 8f);
 			Assert.Equal(tom.Hp + "/" + tom.HpMax, hud.playerBar.barText.text);
-			ClearStage();
-			RunUntil(() => b.Data.CurrentSliceIdx == 2, 3f);
+			ReachTheSecondStage();
 			Assert.False(hud.slicesBar.transform.Find("Dot2/Red").gameObject.activeSelf);
+			// The second stage starts at 60 of 60, so the beast's fill is full again.
+			Assert.Equal(full, hud.beastBar.barFill.width, 3);
+			Assert.Equal(tom.Hp + "/" + tom.HpMax, hud.playerBar.barText.text);
 		}
 	}
 }
